The support bill picker describes its groups twice: once as an ordered list of titles, and again as a chain of checks that must return exactly the same titles. Only a comment keeps the two in step, so adding, renaming or reordering a group means changing both by hand, and a slip can leave bills under a title the table does not know. Make each group's title, position and membership rule a single definition that the picker works from. Users should see no difference: the same three groups, in the same order, holding the same bills.

The picker table needs two things from this popup: Sections, an array of titles that fixes the order of the groups, and SectionCallback, which says for each item which group it belongs to. Today these are written independently. Sections names the empty, upcoming and previous titles, and the callback names the same three again inside an if chain. The only link between them is the comment saying that the callback must return one of those same strings.

That is a weak contract for something the compiler cannot check. Both sides are plain strings, so a fourth title returned from the callback but forgotten in the array compiles without complaint. What the table does with an unknown title still has to be checked in GroupedTableView; probably the rows are dropped or the lookup fails, and neither is acceptable in a picker where the user is trying to point support at a particular bill. The two halves also list the groups in different orders: the array puts upcoming before previous, while the callback tests for previous and leaves upcoming as the fallback. Someone reading one half has to translate to follow the other.

I want one ordered list in which each entry carries its title and the rule that admits a bill. The array of titles is then a projection of that list, and the callback becomes a search for the first entry whose rule accepts the bill. A title can no longer be returned without also being in Sections, because both come from the same entries. A small private nested class, BillSection, with a Title and an Includes function is enough for this, and it stays inside the popup because nothing else needs it.

The obvious lighter option is to pull the three titles into local variables and use those in both places. That removes the repeated resource names but not the real problem, since the array and the if chain would still have to be extended separately. A dictionary from title to rule would pair them, but order matters here, both for display and for precedence, and a dictionary is the wrong thing to rely on for order. An array says what I mean.

Precedence is the part I have to carry over carefully. The present callback tests Status against BillStatus.NoData first, so such a bill lands in the empty group even when it is also dismissed, skipped or paid. Searching the list from the top keeps that, because the empty group is also first on display. The other two rules are opposites of each other: previous is Dismissed, Skipped or IsPaid(), and upcoming is the negation of that. I put the shared condition in a helper, IsPrevious, so the two cannot drift apart. Since one of them always holds, First always finds an entry and cannot throw for lack of a match.

Take a bill whose Status is NoData and whose Dismissed is true. Under the present lines the first branch returns Strings.BillPickerEmptyBills; under the new ones the first entry accepts it and gives the same title. Now take a bill with some other status and Skipped set to true. Today the first test fails and the second returns Strings.BillPickerPreviousBills. With the list, the empty rule refuses it, the upcoming rule refuses it because IsPrevious is true, and the previous rule accepts it, so the title is again Strings.BillPickerPreviousBills. A bill with neither flag set, not paid and with data stops at the second entry and is upcoming, as it is now.

Two small differences are worth knowing. A previous bill has IsPrevious evaluated twice, once for each of the last two rules, so a bill that is only paid has IsPaid() called twice. That is probably a cheap check on the model, and I prefer the readable pair of rules to a catch-all last entry that would swallow everything if somebody moved it up. Also, the titles are read once while the popup initialises, where the callback now reads them for each item. That is, if anything, safer, because the returned title is always the very one handed to Sections.

Nothing changes for code that opens the popup. NavigatorBase navigates to it by type with NavigatePopup, and the class name, base class and parameterless constructor stay as they are. The table is still a GroupedTableView of PickerItemViewModel<Bill> and is still what gets passed to the overlay. I need System for Func and System.Linq for Select, ToArray and First. The header comment should also say where the grouping lives, and the warning about matching strings goes, since it no longer describes a duty the reader has.

A test should pin the order of the titles as empty, upcoming, previous, and then the group of each kind of bill: NoData alone, NoData combined with each of dismissed, skipped and paid, each of those three without NoData, and a plain bill with none of them. The NoData cases matter most, because they are what breaks if someone later moves the empty group down the list; the comment on the list says so too. Swapping the upcoming and previous entries, on the other hand, changes only the display order, because their rules never both accept the same bill.

@@ -2,8 +2,11 @@
  * Shows a picker popup of Bill items from ChooseSupportBillsViewModel, grouped into three sections
  * by bill state. Its empty state matches the balance picker: header image, EmptyDescription text
  * and a button that runs DoneCommand, shown only when IsEmpty and IsReady are both true. The
- * overlay is built around a custom GroupedTableView rather than its default list.
+ * overlay is built around a custom GroupedTableView rather than its default list. CreateSections
+ * holds the title, position and membership rule of every section.
  */
+using System;
+using System.Linq;
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
 using Dorladex.Data;
@@ -19,6 +22,24 @@
 		public ChooseSupportBillPopup()
 			: base(new ChooseSupportBillsViewModel())
 		{
+		}
+
+		private static BillSection[] CreateSections()
+		{
+			// Sections are displayed in this order, and a bill goes to the first one whose rule
+			// accepts it. The NoData rule has to stay ahead of the other two, so that a bill without
+			// data is filed as empty even if it is also dismissed, skipped or paid.
+			return new[]
+			{
+				new BillSection { Title = Strings.BillPickerEmptyBills, Includes = bill => bill.Status == BillStatus.NoData },
+				new BillSection { Title = Strings.BillPickerUpcomingBills, Includes = bill => !IsPrevious(bill) },
+				new BillSection { Title = Strings.BillPickerPreviousBills, Includes = bill => IsPrevious(bill) }
+			};
+		}
+
+		private static bool IsPrevious(Bill bill)
+		{
+			return bill.Dismissed || bill.Skipped || bill.IsPaid();
 		}
 
 		protected override void OnInitialized()
@@ -40,29 +61,12 @@
 				}, new MultiBooleanAndToBooleanConverter());
 			topView.AddControlView(topGrid);
 
-			// The Sections array sets the order in which groups appear; SectionCallback must
-			// return one of those same strings for each item.
+			// Both the titles and the lookup come from the same list, so they always agree.
+			var sections = CreateSections();
 			var pickerTable = new GroupedTableView<PickerItemViewModel<Bill>>
 			{
-				Sections = new[] { Strings.BillPickerEmptyBills, Strings.BillPickerUpcomingBills, Strings.BillPickerPreviousBills },
-				SectionCallback = (item) =>
-				{
-					// The checks run in order, so a bill whose Status is NoData goes to the empty
-					// section even if it is also dismissed, skipped or paid. Otherwise any of
-					// Dismissed, Skipped or IsPaid() files it under previous bills, and everything
-					// else counts as upcoming.
-					var value = item.Value;
-					if (value.Status == BillStatus.NoData)
-					{
-						return Strings.BillPickerEmptyBills;
-					}
-					else if (value.Dismissed || value.Skipped || value.IsPaid())
-					{
-						return Strings.BillPickerPreviousBills;
-					}
-
-					return Strings.BillPickerUpcomingBills;
-				}
+				Sections = sections.Select(section => section.Title).ToArray(),
+				SectionCallback = (item) => sections.First(section => section.Includes(item.Value)).Title
 			};
 
 			// Passing pickerTable to the constructor makes the overlay show its rows in these
@@ -79,5 +83,12 @@
 				SelectedItemBinding = new Binding(viewModel, "SelectedItem", BindingMode.TwoWay)
 			});
 		}
+
+		private class BillSection
+		{
+			public string Title { get; set; }
+
+			public Func<Bill, bool> Includes { get; set; }
+		}
 	}
 }
